In ReOrderWellBorderLines, the steps that bring a curve to the front of the chart are written out separately for boundaries, threshold strips, numbered thresholds and the plain seriesThreshold curve. The last of these appears twice, word for word, once for the FAM amplitude chart and once for the VIC one. Any change to how a curve is brought forward has to be repeated in every copy, and a missed copy would quietly change the drawing order. State this behaviour once. The resulting curve order, the boundary end points and the method's signature must stay exactly as they are.

ReOrderWellBorderLines exists to fix a front-to-back order, and it does so with one small operation: look a curve up by label, take it out of CurveList and put it back at index 0. The operation is simple, but the method spells it out in full every time it needs it. There are five copies: the boundary curves, the threshold strips, the numbered thresholds, and the plain seriesThreshold curve on the FAM amplitude chart and again on the VIC amplitude chart.

The last two copies are the clearest sign of trouble. The if and the else if compare chartControl with two different charts, yet their bodies are identical down to the label they search for. Someone reading them has to compare both bodies to learn that the channel makes no difference there.

The copies also share mutable locals. A single series variable is declared at the top, overwritten in each block, and set to null at the start of each strip and threshold iteration. Those resets do nothing useful, because series is only read straight after it has been assigned from chartControl.Series(i). They merely suggest that a stale value could matter.

The boundary block has one extra oddity. After inserting the curve at 0 it calls IndexOf(name) again, and then goes through chartControl.Series(i) three times to reach the points. Its own comment says the second lookup gives 0. The curve is already in hand at that moment, so the second search only recovers something the code has just had.

I want one private static method, MoveCurveToFront, that takes the chart and the label, does the lookup, the removal and the insertion, and returns the curve it moved. When the label is absent it returns null and leaves the list alone. Returning the curve is what lets the boundary block drop its second search: it can set the end points directly on the returned LineItem.

An alternative is to return a bool or the new index, which would be closer to the present shape. A bool would force the boundary block to look the curve up again, and an index would always be 0 on success, so neither carries anything useful. The three callers that only care about order can ignore the returned curve without any awkwardness.

Another temptation is to fold the strip loop and the threshold loop into one, since both run number from 0 up to and including BoundaryCount. That would be wrong. Every move puts its curve ahead of the ones moved before, so a single loop would interleave strips and thresholds, and a later strip would land in front of an earlier threshold. The comment between the loops says thresholds go after the strips so that they are drawn over them, and keeping two loops preserves that.

For the plain threshold, I join the two chart comparisons with a logical or and make a single call. The same two charts qualify as before, and any other chart still skips the move. It stays the last step, so the existing comment about it ending up at index 0, topmost of all, remains true.

Take a chart whose CurveList is FAM0, seriesBoundary0, seriesBoundary1, with BoundaryCount 2, no more than two wells selected, and a Y scale from 0 to 12000. Today the first pass finds seriesBoundary0 at index 1 and gives seriesBoundary0, FAM0, seriesBoundary1. The second pass finds seriesBoundary1 at index 2 and gives seriesBoundary1, seriesBoundary0, FAM0. Each boundary with at least two points ends with Y values 0 and 11999.9999. With the shared method the same indexes are found, the same list results, and the same two Y values are written, only through the returned curve.

For the thresholds, suppose the strip and threshold loops run on the FAM amplitude chart and the list is seriesThreshold, seriesThresholdStrip0, seriesThreshold0. The strip loop gives seriesThresholdStrip0, seriesThreshold, seriesThreshold0. The threshold loop then gives seriesThreshold0, seriesThresholdStrip0, seriesThreshold, and the final move gives seriesThreshold, seriesThreshold0, seriesThresholdStrip0. Both the present code and the new code pass through exactly these states, since the calls happen in the same sequence.

Missing names matter because the loops deliberately ask for more than may exist. With only seriesBoundary0 present and a count of 3, the lookups for numbers 1 and 2 return a negative index. Today the if skips them; afterwards MoveCurveToFront returns null, and the boundary block tests for null before it reads Points. A boundary with fewer than two points is still moved but keeps its values, because the Count check stays and sits after the move.

The one assumption I lean on is that chartControl.Series(i) hands back the actual curve stored at that index, not a copy. The present code already inserts that object back into the list, so the object at index 0 afterwards is the one being held, and writing to its points should probably be the same as writing through Series(0). It is worth a glance at Series to confirm it does nothing beyond the lookup.

Little else has to change. The shared series local goes away, while i stays because the boundary label handling probably still needs an index of its own. Those labels are text objects matched by their Tag, not curves matched by label, so I leave them out of this method instead of stretching it over two kinds of list. The same class also has a ReOrderWellBorderLines that takes a QSChart; that one works on a different chart type and I do not touch it. The QSZedChart signature is unchanged, so callers compile and behave as they do now.

A test should pin the full label order of CurveList, not just the first entry, because an interleaving mistake can leave the topmost curve right and the rest wrong. I would cover a chart with several strips and thresholds plus the plain seriesThreshold, once for FAM and once for VIC. I would add a case with fewer boundaries than the count to show that absent names change nothing, and a boundary whose end points equal the scale minimum and the scale maximum less 0.0001 after the call.

@@ -24,6 +24,26 @@
     {
         #region Chart Curve Series
         /// <summary>
+        /// Finds the curve with the given label, moves it to index 0 of CurveList, where ZedGraph
+        /// paints it over every other curve, and returns it. A label that is not on the chart
+        /// leaves the list unchanged and gives null, so callers may ask for more numbered names
+        /// than exist. Each call puts its curve ahead of those moved before it, so the order of
+        /// the calls decides the front-to-back order.
+        /// </summary>
+        private static LineItem MoveCurveToFront(QSZedChart chartControl, string name)
+        {
+            CurveList curveList = chartControl.GraphPane.CurveList;
+            int i = curveList.IndexOf(name);
+            if (i < 0)
+                return null;
+
+            LineItem series = chartControl.Series(i);
+            curveList.RemoveAt(i);
+            curveList.Insert(0, series);
+            return series;
+        }
+
+        /// <summary>
         /// Each matching item is pulled out and inserted at index 0, so an item moved later ends up
         /// ahead of one moved earlier. For BoundaryCount 2 on the FAM amplitude chart with
         /// thresholding on, the final head of CurveList is seriesThreshold, seriesThreshold2,
@@ -37,7 +57,6 @@
             // boundary is left out of the reordering.
             if (BoundaryCount < MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count)
                 BoundaryCount = MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count;
-            LineItem series = null;
             TextObj textObj = null;
             string name;
             int i = 0;
@@ -46,22 +65,14 @@
                 name = "seriesBoundary" + number;
                 // Curves are looked up by label, and names that are not found are skipped, so a
                 // count larger than the number of existing boundaries does no harm.
-                if ((i = chartControl.GraphPane.CurveList.IndexOf(name)) >= 0)
-                {
-                    series = chartControl.Series(i);
-                    chartControl.GraphPane.CurveList.RemoveAt(i);
-                    chartControl.GraphPane.CurveList.Insert(0, series);
-                    // After Insert(0) the lookup finds the curve again at its new index, which is
-                    // 0.
-                    i = chartControl.GraphPane.CurveList.IndexOf(name);
-                    // A boundary is a vertical segment. Its first point is pinned to the current Y
-                    // minimum and its second to just under the Y maximum, so it spans the visible
-                    // range after the axis has been rescaled.
-                    if (chartControl.Series(i).Points.Count > 1)
-                    {
-                        chartControl.Series(i).Points[0].Y = chartControl.GraphPane.YAxis.Scale.Min;
-                        chartControl.Series(i).Points[1].Y = chartControl.GraphPane.YAxis.Scale.Max - 0.0001;
-                    }
+                LineItem boundary = MoveCurveToFront(chartControl, name);
+                // A boundary is a vertical segment. Its first point is pinned to the current Y
+                // minimum and its second to just under the Y maximum, so it spans the visible
+                // range after the axis has been rescaled.
+                if (boundary != null && boundary.Points.Count > 1)
+                {
+                    boundary.Points[0].Y = chartControl.GraphPane.YAxis.Scale.Min;
+                    boundary.Points[1].Y = chartControl.GraphPane.YAxis.Scale.Max - 0.0001;
                 }
                 name = "Boundary" + number;
                 // Boundary labels are text objects that are matched by their Tag rather than by a
@@ -84,48 +95,21 @@
                 // than there are boundaries.
                 for (int number = 0; number <= BoundaryCount; number++)
                 {
-                    name = "seriesThresholdStrip" + number;
-                    series = null;
-                    if ((i = chartControl.GraphPane.CurveList.IndexOf(name)) >= 0)
-                    {
-                        series = chartControl.Series(i);
-                        chartControl.GraphPane.CurveList.RemoveAt(i);
-                        chartControl.GraphPane.CurveList.Insert(0, series);
-                    }
+                    MoveCurveToFront(chartControl, "seriesThresholdStrip" + number);
                 }
                 // Thresholds are moved after the strips so that they end up nearer index 0 and are
                 // drawn over the strips.
                 for (int number = 0; number <= BoundaryCount; number++)
                 {
-                    name = "seriesThreshold" + number;
-                    series = null;
-                    if ((i = chartControl.GraphPane.CurveList.IndexOf(name)) >= 0)
-                    {
-                        series = chartControl.Series(i);
-                        chartControl.GraphPane.CurveList.RemoveAt(i);
-                        chartControl.GraphPane.CurveList.Insert(0, series);
-                    }
+                    MoveCurveToFront(chartControl, "seriesThreshold" + number);
                 }
             }
             // On either amplitude chart, the threshold curve without a number is moved last, which
             // leaves it at index 0, topmost of all.
-            if (chartControl == qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude)
-            {
-                if ((i = chartControl.GraphPane.CurveList.IndexOf("seriesThreshold")) >= 0)
-                {
-                    series = chartControl.Series(i);
-                    chartControl.GraphPane.CurveList.RemoveAt(i);
-                    chartControl.GraphPane.CurveList.Insert(0, series);
-                }
-            }
-            else if (chartControl == qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude)
-            {
-                if ((i = chartControl.GraphPane.CurveList.IndexOf("seriesThreshold")) >= 0)
-                {
-                    series = chartControl.Series(i);
-                    chartControl.GraphPane.CurveList.RemoveAt(i);
-                    chartControl.GraphPane.CurveList.Insert(0, series);
-                }
+            if (chartControl == qsFAM_VICZedChartsCtrl1.qsFAMChartCtrl1.chartAmplitude ||
+                chartControl == qsFAM_VICZedChartsCtrl1.qsVICChartCtrl1.chartAmplitude)
+            {
+                MoveCurveToFront(chartControl, "seriesThreshold");
             }
         }
 
